The about screen shows the app and client identifiers, the revision and, in the detailed view, the service URL, installation ID, push details, language and country. None of this can be copied. The only way to pass it on to support is to read it off the screen or take a screenshot. Long push tokens and IDs are easy to get wrong that way. Tapping the revision line should put exactly what the page currently shows onto the clipboard as plain text. A short confirmation should follow, and nothing should happen before the page has been filled in.

Today InitializeUI sets lbRevsion.Text to the application name, " Rev:" and the version. It then runs the animations and writes each table row straight into a StringBuilder with its own `content.AppendFormat("<tr><td><b>{0}</b></td><td>{1}</td></tr>", ...)` call, once for the App ID, once for the Client ID, and once for each detailed row when IsCompleteAppIDShown is set. That string becomes the web view's HTML source and nothing else keeps the data. The only copy of what the user sees is inside HTML markup in a web view, so there is nothing to hand to the clipboard.

I want every row to exist twice: once as HTML and once as a "label: value" line. I will put the revision text at the top and keep the result in a field that a tap handler can read. Writing each row by hand into two builders would double every call and invite drift between them. Instead I will declare a local function right after the table opens. It takes a label and a value, appends the same HTML row as before, and appends the plain line to a second builder that starts with lbRevsion.Text. Every existing AppendFormat row then becomes a single call to it. The HTML keeps the same format string and the same row order, so the page looks exactly as before. The value parameter is typed as object because some settings, such as languageID or installationID, are probably not strings. AppendFormat accepted them as objects and the plain line interpolates them the same way.

I considered computing the clipboard text at tap time directly from App.appSettings. That would duplicate the short-form masking and the dummy-mode and URL rules, and it could copy full identifiers when the page only shows the short form. Building the text from the same calls that build the table guarantees that the copy matches the screen: short IDs when IsCompleteAppIDShown is false, no URL row in dummy mode, and "(D)" on the App ID label when dummy mode is on.

The trigger is a TapGestureRecognizer added to lbRevsion in the constructor. The constructor runs once per page instance, so there is exactly one recognizer. The label probably has no recognizer from XAML, and adding one does not disturb any existing one. The title and logo already use their own tap handlers, so the revision label is the free element that is already about version information. The handler returns early while the stored text is empty, which covers a tap before the first InitializeUI has finished its roughly 1.8 seconds of animation. Otherwise it awaits Clipboard.Default.SetTextAsync and shows a DisplayAlert titled with the revision text. The message comes from translator.GetTranslation with a new key "InfoCopied" and an English default, the same pattern the file uses for "AppDeviceID". That key probably does not exist in the translation database yet and falls back to the default. Clipboard lives in Microsoft.Maui.ApplicationModel.DataTransfer, so that using directive is needed.

The field is assigned just before webView.Source is set, so it always holds the rows of the most recent InitializeUI run. When the page appears again with changed settings, the old text stays until the new run finishes. That is the same lag the web view itself has.

Take a device ID of "0123456789AB" with IsCompleteAppIDShown false. Today the table shows "[0123][89AB]" and nothing can be copied. Afterwards the table is unchanged, and a tap copies the revision line followed by "App ID: [0123][89AB]" and the Client ID line in the same masked form. With IsCompleteAppIDShown true and IsRunningInDummyMode false, the copy also contains "URL: " with the active or default service URL, then the InstallationID, PushAppCode, PushHardwareID, PushToken, Language ID and CountryCode lines in table order. In dummy mode the URL line is missing from both the table and the copy.

The Substring behaviour for IDs shorter than four characters, the unclosed table tag, the animations and the button visibility all stay as they are, because this feature does not touch them. A test should check that the copied text has one line per table row plus the revision line, in the same order and with the same masking. It should also check that a tap before the first initialization leaves the clipboard alone and shows no alert.

@@ -15,6 +15,7 @@
 using System.Text;
 using ValnoFen.Model;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace Renvetro.ActivityPages;
 
@@ -26,6 +27,8 @@
     /// </summary>
     bool isFirstTimeAppearing = true;
     TranslateExtension translator;
+    // Plain-text copy of the shown rows, rebuilt by InitializeUI and copied by a revision label tap.
+    string infoText = string.Empty;
 
     public AboutPage()
     {
@@ -39,6 +42,10 @@
         BtnLogout.Clicked += BtnLogout_Clicked;
         BtnSetup.Clicked += BtnSetup_Clicked;
         BtnPrivacyPolicy.Clicked += BtnPrivacyPolicy_Clicked;
+
+        var copyInfoGesture = new TapGestureRecognizer();
+        copyInfoGesture.Tapped += OnRevisionLabelTapped;
+        lbRevsion.GestureRecognizers.Add(copyInfoGesture);
 
         // Cleared on construction so that leaving this page any other way leaves the flag false;
         // only BtnLogout_Clicked sets it true.
@@ -183,6 +190,17 @@
         content.Append("<body>");
 
         content.Append("<table align=\"center\" style=\"width:auto;\">");
+        // Every row goes into the HTML table and, as "label: value", into a plain-text copy that
+        // a tap on the revision label puts on the clipboard.
+        var plainText = new StringBuilder();
+        plainText.AppendLine(lbRevsion.Text);
+        void AppendRow(string label, object value)
+        {
+            content.AppendFormat("<tr><td><b>{0}</b></td><td>{1}</td></tr>",
+                label, value);
+            plainText.AppendLine($"{label}: {value}");
+        }
+
         // The short form shows the first and last four characters, for example "0123456789AB"
         // becomes "[0123][89AB]". Substring needs an ID of at least four characters, or it throws
         // ArgumentOutOfRangeException.
@@ -196,8 +214,7 @@
             // Appends "(D)" to the label so the table shows that dummy mode is active.
             sDevice += "(D)";
         }
-        content.AppendFormat("<tr><td><b>{0}</b></td><td>{1}</td></tr>",
-                sDevice, str);
+        AppendRow(sDevice, str);
 
         str = App.appSettings.IsCompleteAppIDShown ?
             App.appSettings.ClientID :
@@ -205,8 +222,7 @@
 
         string sClient = translator.GetTranslation("ClientID", defaultValue: "Client ID");
 
-        content.AppendFormat("<tr><td><b>{0}</b></td><td>{1}</td></tr>",
-                sClient, str);
+        AppendRow(sClient, str);
 
         if (App.appSettings.IsCompleteAppIDShown)
         {
@@ -230,26 +246,19 @@
 
             if (!App.appSettings.IsRunningInDummyMode)
             {
-                content.AppendFormat("<tr><td><b>{0}</b></td><td>{1}</td></tr>",
-                "URL", serviceUrl);
+                AppendRow("URL", serviceUrl);
             }
             
 
-            content.AppendFormat("<tr><td><b>{0}</b></td><td>{1}</td></tr>",
-                "InstallationID", App.appSettings.installationID);
-
-            content.AppendFormat("<tr><td><b>{0}</b></td><td>{1}</td></tr>",
-                        "PushAppCode", App.appSettings.PushAppCode);
-            content.AppendFormat("<tr><td><b>{0}</b></td><td>{1}</td></tr>",
-                        "PushHardwareID", App.appSettings.PushHardwareID);
+            AppendRow("InstallationID", App.appSettings.installationID);
+
+            AppendRow("PushAppCode", App.appSettings.PushAppCode);
+            AppendRow("PushHardwareID", App.appSettings.PushHardwareID);
             
-            content.AppendFormat("<tr><td><b>{0}</b></td><td>{1}</td></tr>",
-                        "PushToken", App.appSettings.PushToken);
+            AppendRow("PushToken", App.appSettings.PushToken);
             
-            content.AppendFormat("<tr><td><b>{0}</b></td><td>{1}</td></tr>",
-                        "Language ID", App.appSettings.languageID);
-            content.AppendFormat("<tr><td><b>{0}</b></td><td>{1}</td></tr>",
-                        "CountryCode", App.appSettings.countryCode);
+            AppendRow("Language ID", App.appSettings.languageID);
+            AppendRow("CountryCode", App.appSettings.countryCode);
         }
         else
         {
@@ -259,6 +268,7 @@
 
         content.Append("</body></html>");
 
+        infoText = plainText.ToString();
         webView.Source = new HtmlWebViewSource()
         {
             Html = content.ToString()
@@ -321,4 +331,17 @@
         App.SaveAllProperties(nameof(OnTapGestureRecognizerImageLogoTapped));
         await Navigation.PushAsync(new SetupPage(), true);
     }
+
+    async void OnRevisionLabelTapped(object sender, EventArgs args)
+    {
+        // Nothing is copied until InitializeUI has built the rows at least once.
+        if (string.IsNullOrEmpty(infoText))
+        {
+            return;
+        }
+
+        await Clipboard.Default.SetTextAsync(infoText);
+        await DisplayAlert(lbRevsion.Text,
+            translator.GetTranslation("InfoCopied", defaultValue: "Copied to clipboard"), "OK");
+    }
 }
